The full-run test only checks that an early start is refused in one case: qualification before registration closes. The final and results stages are never tried while their source stage is open. The closed qualification is checked only for positions 1 to 3, not for which racers hold them. Both gaps could hide wrong behaviour.

In the run test, the only check that a stage waits for its source is `comp.StartStage(Stage.Квалификация)` before registration is closed. Once qualification is in Подготовка, nothing tries to start the final or the results stage. A `StartStage` that lets the final or results start while qualification is still open would go unnoticed. Such a stage would then be built from a qualification with no result yet. The ready moment to probe this is right after qualification starts. I want to try both `Stage.Финал` and `Stage.Результат` there. Each should stay Создан and hold no racers. The empty-racers check matters because a stage could keep the Создан status and still have been filled.

The second gap is after `Close(qual)`. The test asserts positions 1, 2, 3 over `qual.GetResult()` and never looks at who holds them. Any order of the three racers would pass. The final doesn't catch it either, because it compares its racers sorted by id. Just before closing, the ranking with the 60 s limit is b, c, a: b's 5.0 beats c's 5.2, which is c's best once `DelBestLap` removes the 4.9, and a's 5.3 comes last.

Closing ranks with the stage's own race time. That is probably the schema's DefaultRaceTime, which runs far longer than a few seconds. Each of those best laps was set by 5.3 s (b at 5.0, c at 5.2, a at 5.3). So any limit of 5.3 s or more still gives b, c, a. I will read the result once and assert both the ids b, c, a and the positions 1, 2, 3 against that same read. That ties each position to a racer.

I considered checking positions in the second netting. The overall ranking is b, c, a, so b and c come out 1 and 2 whether numbering restarts per netting or not, and that check would tell nothing apart. The two checks above fit the stages the test is walking through. Both only add asserts; no existing check gets looser, and I fix the comment on the qualification result so it names the order.

@@ -121,6 +121,14 @@
             // qualification: filled from the registration's result, one racer per heat
             comp.StartStage(Stage.Квалификация);
             Assert.Equal(StageStatus.Подготовка, qual.Status);
+            // The final and the results are filled from stages that are still open, so neither
+            // starts yet and neither gets racers.
+            comp.StartStage(Stage.Финал);
+            comp.StartStage(Stage.Результат);
+            Assert.Equal(StageStatus.Создан, fin.Status);
+            Assert.Equal(StageStatus.Создан, res.Status);
+            Assert.Empty(fin.GetRacers());
+            Assert.Empty(res.GetRacers());
             var q = qual.GetRacers();
             // Qualification gets the registration's order, c, b, a, in heats 1 to 3, each on track
             // 1.
@@ -150,8 +158,11 @@
             Assert.Equal(S(5.2), q[0].BestTime);
             Assert.Equal(new[] { b, c, a }, Ids(qual.SetPosition(q, S(60), 1)));
             Close(qual);
-            // The closed qualification gives positions 1, 2 and 3 in ranking order.
-            Assert.Equal(new int?[] { 1, 2, 3 }, qual.GetResult().Select(sr => sr.ResultPosition));
+            // The closed qualification keeps the last ranking, b, c, a, and gives them positions
+            // 1, 2 and 3 in that order.
+            var qr = qual.GetResult();
+            Assert.Equal(new[] { b, c, a }, Ids(qr));
+            Assert.Equal(new int?[] { 1, 2, 3 }, qr.Select(sr => sr.ResultPosition));
 
             // final: heats of up to eight, lanes changed in the schema's order
             comp.StartStage(Stage.Финал);
